Switching the casco type, and opening the wizard, rebuilds the three encastre images. Each panel clear, add and dock change forces its own layout pass, so the images are laid out and repainted several times and flicker. Each panel should be laid out once per rebuild.

ModoCascoInterior and ModoCascoLAbierta both fill three panels: scContainerImg1Images23.Panel1, scImage2Image3.Panel1 and scImage2Image3.Panel2. For each panel the code calls Controls.Clear, then Controls.Add, then sets Dock to None and then to Fill. In WinForms each of these steps makes the parent panel run its layout. That means up to four layout passes per panel and up to twelve per rebuild, and each pass resizes an image control. The rebuild runs from Load, when the combo index is first set, and again every time the user changes cbTipoDeCasco. It is the most expensive UI work the form does, and the extra passes show as flicker.

My fix is to call SuspendLayout on the three panels before they are touched and ResumeLayout(true) once all three controls are in place. Layout then happens once per panel, at the end, with the final Dock value. I considered suspending the SplitContainers or the form instead. That would not help, because adding a control and changing its Dock lay out the immediate parent, and here that parent is the SplitterPanel. I also considered dropping the Dock None then Fill toggle. It probably exists to force a fresh fill, so I keep it. Under suspension it costs nothing, because only the final Fill state reaches the single deferred layout.

The _ListaControles.Add calls, the Activar switch, the tab removal and the _ScriptObjeto computation stay exactly as they are. Only the panel filling is wrapped, in both mode methods, and I make both use the same pattern. I resume the scImage2Image3 panels before scContainerImg1Images23.Panel1, which is harmless either way. I do not add a try/finally. If one of the Genera calls throws, the rebuild is already broken, and the file handles errors without such blocks elsewhere.

Take the example of opening with EncastreInterior true and then switching to L-abierta. Today each switch runs roughly twelve layout passes across the three panels. With the change it runs three, one per panel at resume. A test should check that after a casco switch each of the three panels holds exactly one ucImagenEncastre, with Dock set to Fill and its size equal to the panel's client size.

@@ -173,6 +173,12 @@
 
             ucImagenEncastre control;
 
+            // Layout is deferred while the three panels are refilled, so each panel is laid out
+            // once instead of on every Clear, Add and Dock change.
+            scContainerImg1Images23.Panel1.SuspendLayout();
+            scImage2Image3.Panel1.SuspendLayout();
+            scImage2Image3.Panel2.SuspendLayout();
+
             control = _ListaControles.Add(helper.GeneraImagenEncastreCentral(), ElementoEncastreHelper.CENTRAL);
             scContainerImg1Images23.Panel1.Controls.Clear();
             scContainerImg1Images23.Panel1.Controls.Add(control);
@@ -190,6 +196,10 @@
             scImage2Image3.Panel2.Controls.Add(control);
             control.Dock = DockStyle.None;
             control.Dock = DockStyle.Fill;
+
+            scImage2Image3.Panel2.ResumeLayout(true);
+            scImage2Image3.Panel1.ResumeLayout(true);
+            scContainerImg1Images23.Panel1.ResumeLayout(true);
 
             //Activamos el control si sólo se debe aparecer una única imagen
             switch (tipo)
@@ -235,6 +245,10 @@
 
             ucImagenEncastre control;
 
+            scContainerImg1Images23.Panel1.SuspendLayout();
+            scImage2Image3.Panel1.SuspendLayout();
+            scImage2Image3.Panel2.SuspendLayout();
+
             control = _ListaControles.Add(helper.GeneraImagenEncastreCentralLAbierta(), ElementoEncastreHelper.CENTRAL);
             scContainerImg1Images23.Panel1.Controls.Clear();
             scContainerImg1Images23.Panel1.Controls.Add(control);
@@ -252,6 +266,10 @@
             scImage2Image3.Panel2.Controls.Add(control);
             control.Dock = DockStyle.None;
             control.Dock = DockStyle.Fill;
+
+            scImage2Image3.Panel2.ResumeLayout(true);
+            scImage2Image3.Panel1.ResumeLayout(true);
+            scContainerImg1Images23.Panel1.ResumeLayout(true);
 
             //Activamos el control si sólo se debe aparecer una única imagen
             switch (tipo)
